The export filter options let a user switch on date filters for mail, calendar, task, journal and contact items, each with its own from and to date. Nothing checks that a range makes sense. A range whose start falls after its end is accepted silently, and the export probably just finds no items of that type. Callers need a way to ask the filter options, or the export information that holds them, whether every enabled date range is valid, and which item types are wrong. The UI can then warn the user before the export starts.

FilterOptions is a plain serializable bag of public fields. Each filterable item type has a bool that turns its date filter on (EmailDateFilter, CalendarDateFilter, TaskDateFilter, JournalDateFilter, ContactDateFilter) and a pair of DateTime fields for the bounds. ExportInfo carries one of these in ExportFilterOptions, which may be null. The manager copies these values one by one into its own filter structure and passes them on. Nowhere on that path, as far as this class goes, is the order of the two bounds compared. An inverted range therefore reaches the export unchanged.

Here is an example. EmailDateFilter is true, EmailFrom is 10 March 2023 and EmailTo is 1 March 2023. Today the object holds these values without complaint, and the manager copies them into ObjDateMailFrom and ObjDateMailTo. Whatever filtering happens downstream probably matches no mail at all, and the user gets an export with empty mail folders and no hint why. With the new check, asking the options for invalid ranges returns a list holding "Mail", and asking whether the ranges are valid returns false.

I want the check to live on FilterOptions itself, because the class owns all five pairs. The rule "start must not come after end while the filter is on" belongs to the data, not to one form. The form and any other caller that fills the options can then share the same answer. I add a private static helper that takes the enable flag and the two dates. A disabled filter is always valid, since its dates are ignored anyway. Otherwise it compares the bounds. A public method runs the helper for all five item types and collects a readable name for each failing one. A second public method reduces that list to a bool for callers that only need yes or no.

Returning the names matters more than the bool. A message such as "the Calendar date range is invalid" is far more useful than a generic refusal. The names are plain item-type words ("Mail", "Calendar", "Task", "Journal", "Contact"). I avoid field names so a caller can put them into a message directly. The list follows the order in which the fields are declared, so the output is predictable.

I also considered throwing from a validation method instead of returning a list. The class has no exceptions anywhere and is mostly consumed by copying fields. A query that callers may or may not act on changes no existing behaviour. A throwing method would force every caller into a try block just to show a warning.

The comparison is on the Date part of each bound, not on the full DateTime. The fields read like values taken from date pickers, which often carry the current time of day. Comparing the full values could reject a same-day range such as From 1 March 2023 14:00 to 1 March 2023 09:00. That is probably meant as "just that day". With .Date both sides become 1 March 2023 and the range counts as valid. A range where From and To are equal is valid in either case. Fields left at their default are both DateTime.MinValue, so they compare equal and are not flagged. This check is about order only, not about whether the user filled in the dates.

NoteSelected has no date filter of its own. TaskSelected and the journal and contact flags don't enter the check either. The check looks only at the five date-filter switches, because only those have bounds to compare. An item type that is not selected but has its date filter switched on is still checked. The bounds exist and are inverted no matter what is selected, and flagging them costs nothing.

On ExportInfo I add a small method that answers the same question for the options it holds. ExportFilterOptions defaults to null, and a null options object has no enabled date filters. So that case counts as valid and the method returns true instead of failing. This keeps callers that hold an ExportInfo from repeating the null test before they ask.

Nothing existing changes shape. All current fields keep their names, types and defaults. The new members are methods, so binary serialization of FilterOptions is untouched. The list return type needs System.Collections.Generic, so I add that using beside System. I also add a remark to the FilterOptions summary so that the ordering rule is stated where the fields are described. The manager and the form keep working as they do today. Wiring the check into the form's start-export path is a separate step that uses these methods.

A test should set each date filter in turn with an inverted range and assert that exactly that type's name comes back. It should confirm that the same inverted dates with the flag off give an empty list. It should check that a same-day range with a later start time is accepted. It should check that two inverted ranges come back in declaration order, for example Mail before Contact. Finally, HasValidDateFilters on an ExportInfo with null options should return true, and with inverted options false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MailMigrationWizard
 {
@@ -53,11 +54,24 @@
         /// Domino client password
         /// </summary>
         public string DominoClientPassword = "";
+
+        /// <summary>
+        /// Checks that the filter options, if any, have valid date ranges
+        /// </summary>
+        /// <returns>True when no filter options are set or all enabled date ranges are valid</returns>
+        public bool HasValidDateFilters()
+        {
+            return ExportFilterOptions == null || ExportFilterOptions.HasValidDateRanges();
+        }
     }
 
     /// <summary>
     /// Generic filter options 
     /// </summary>
+    /// <remarks>
+    /// When a date filter is enabled its from date must not be later than its to date.
+    /// Use GetInvalidDateRanges or HasValidDateRanges to check this before exporting.
+    /// </remarks>
     [Serializable]
     public class FilterOptions
     {
@@ -153,5 +167,59 @@
         /// </summary>
         public DateTime ContactTo;
 
+        /// <summary>
+        /// Checks the date ranges of all enabled date filters
+        /// </summary>
+        /// <returns>Names of the item types whose enabled date filter starts after it ends</returns>
+        public List<string> GetInvalidDateRanges()
+        {
+            List<string> lstInvalid = new List<string>();
+            if (!IsDateRangeValid(EmailDateFilter, EmailFrom, EmailTo))
+            {
+                lstInvalid.Add("Mail");
+            }
+            if (!IsDateRangeValid(CalendarDateFilter, CalFrom, CalTo))
+            {
+                lstInvalid.Add("Calendar");
+            }
+            if (!IsDateRangeValid(TaskDateFilter, TaskFrom, TaskTo))
+            {
+                lstInvalid.Add("Task");
+            }
+            if (!IsDateRangeValid(JournalDateFilter, JournalFrom, JournalTo))
+            {
+                lstInvalid.Add("Journal");
+            }
+            if (!IsDateRangeValid(ContactDateFilter, ContactFrom, ContactTo))
+            {
+                lstInvalid.Add("Contact");
+            }
+            return lstInvalid;
+        }
+
+        /// <summary>
+        /// Checks whether every enabled date filter has a valid range
+        /// </summary>
+        /// <returns>True when no enabled date filter starts after it ends</returns>
+        public bool HasValidDateRanges()
+        {
+            return GetInvalidDateRanges().Count == 0;
+        }
+
+        /// <summary>
+        /// Checks a single date range; disabled filters are always valid
+        /// </summary>
+        /// <param name="p_bFilterEnabled">Whether the date filter is enabled</param>
+        /// <param name="p_dtFrom">From date</param>
+        /// <param name="p_dtTo">To date</param>
+        /// <returns>True when the filter is disabled or its from day is not after its to day</returns>
+        private static bool IsDateRangeValid(bool p_bFilterEnabled, DateTime p_dtFrom, DateTime p_dtTo)
+        {
+            if (!p_bFilterEnabled)
+            {
+                return true;
+            }
+            return p_dtFrom.Date <= p_dtTo.Date;
+        }
     }
 }
